MarginLeft, MarginTop, MarginRight and MarginBottom cannot tell "not set" from zero. Asking for 0 on an element with a Margin of 5 does nothing, and when a side's value goes away, for example because a style trigger ends, the side drops to 0 instead of returning to what the element had. An explicit 0 should be applied, and an unset side should give back the element's own margin without undoing a newer direct Margin write. As with Width, an unset side should read as NaN rather than 0, and assigning NaN should unset it.

The four attached properties are registered with a change callback and no default, so each one starts at the double default, 0.0. The property system raises the callback only when the effective value differs from the previous one. The summary above MarginRightProperty says this outright: setting 0 on an element that never had another value leaves its Margin untouched. That is documented, but it is still wrong for a property whose whole purpose is to set one side.

Take an element with Margin 5,5,5,5 and MarginRight set to 0. The old value is 0 by default, the new value is 0, no callback runs, and the Margin stays 5,5,5,5. Setting MarginRight to 12 on the same element gives 5,5,12,5, and going from there to 0 gives 5,5,0,5. So the same assignment of 0 has two different results depending on history, which is hard to predict from a style or a binding.

The second half of the problem is the way back. When a trigger that sets MarginRight to 12 ends, or someone calls ClearValue, the effective value falls back to the default and the callback runs with 0 as the new value. The present line copies aArgs.NewValue into theMargin.Right, so the element ends at 5,5,0,5. The 5 it had before is gone, because nothing remembered it.

Both faults come from 0.0 doing double duty as a real margin and as the absence of one. I need a default that can never be a legitimate side. NaN is the natural choice: Width and Height already use it on this platform for "not specified", and Margin itself rejects NaN, so no working caller can be relying on it as a side today. With NaN as the default, an explicit 0 becomes a genuine change and the callback runs.

I consider keeping 0.0 and detecting explicit zeros with a coercion callback or by looking up the value source. Coercion would mean writing Margin from a hook that is meant to compute a value, and a value source lookup does not help when the change callback never runs in the first place. Changing the default addresses the cause directly and keeps the registrations as simple as they are.

A NaN default alone is not enough, though, because NaN must not reach Margin. When a side becomes unset I have to write something sensible, and the only sensible thing is the side the element had by itself. That calls for a small amount of state per element. A private attached Thickness fits: it lives exactly as long as the element, needs no static dictionary, and has room for all four sides, so the properties stay independent of each other.

The question is when to record the element's own side. Recording only on the first set goes stale if someone writes Margin directly afterwards. Instead I compare the current side with aArgs.OldValue on every change. If they differ, the side was not put there by the attached property, so it is the element's own and I store it. If they match, the stored side stands. When the old value is NaN the comparison is always unequal, so a first set always records without a special case.

With that rule the earlier example works out as follows. Margin is 5,5,5,5 and MarginRight goes from NaN to 12: 5 differs from NaN, so 5 is stored and the Margin becomes 5,5,12,5. When MarginRight is cleared, the old value is 12 and the current side is 12, so the stored 5 is kept, and since the new value is NaN the 5 is written back. The result is 5,5,5,5. An explicit 0 from the start gives 5,5,0,5.

Direct writes in between also behave. Start again from 5,5,5,5 with MarginLeft at 8, then assign Margin 3,3,3,3, then clear MarginLeft. The current side 3 differs from the old value 8, so 3 becomes the own side and is written back, and the Margin stays 3,3,3,3. Under the present lines the same sequence ends at 0,3,3,3. One case cannot be told apart: a direct write of exactly 8 looks like the attached value, so clearing goes back to 5. I accept that.

The order inside each callback matters slightly. Assigning Margin can set off other handlers or bindings, and one of those might change another side of the same element. So I store the own side first and make the Margin assignment the last step, as it is now. A nested change then sees a consistent pair of values, and nothing from the outer call is written over it afterwards.

There is a limit I leave alone and write down. The callback assigns a local Margin, which overrides one from a style, and unsetting a side restores the number but not the precedence. The local value remains. Clearing the local Margin once all sides are unset would be tempting, but it would throw away a Margin written directly on the element, and the callback does not know which of the two it started from.

Some behaviour does change for callers. Reading a side that was never set gives NaN instead of 0, so arithmetic on that result needs a check. A DoubleAnimation without From on an unset side probably needs an explicit start now, just as one on an unset Width does. A binding that delivers 0 now zeroes the side. Assigning NaN unsets the side, where today it would reach Margin and be refused. Whether other code reads unset sides still has to be checked.

For the shape of the code, the two decisions, which side is the element's own and which side to write, go into two small helpers that take plain doubles and the event args. The sides of Thickness are properties and cannot be passed by reference, so each callback still reads and assigns its own side. That keeps the four callbacks visibly parallel without delegates or a switch over sides. The comments that promise no state and a default of 0.0 have to be rewritten too.

Tests should pin down, for each side, that an explicit 0 on Margin 5,5,5,5 zeroes only that side, that setting 12 and clearing returns to 5,5,5,5, and that clearing after a direct write of 3,3,3,3 leaves it as written. One more should set two sides, clear them in either order and expect the starting Margin, since both share one stored Thickness. A last one should check that an unset side reads as NaN.

@@ -2,9 +2,11 @@
  * Defines four attached double properties, MarginLeft, MarginTop, MarginRight and MarginBottom, so
  * one side of an element's Margin can be set, styled or bound without writing the whole Thickness.
  * Each property's change callback reads the element's current Margin, replaces only its own side
- * with the new value and writes the Thickness back, leaving the other three sides as they were.
- * The four properties keep no state of their own besides the element's Margin, so they can be
- * combined in any order and each write only ever touches its own side.
+ * and writes the Thickness back, leaving the other three sides as they were. The default is NaN,
+ * which means "not set", so an explicit 0 is applied like any other value. The side the element had
+ * by itself is remembered per element and comes back when the attached value is unset again. Each
+ * property only ever touches its own side of both the Margin and the remembered Thickness, so the
+ * four can be combined in any order.
  */
 using System.Windows;
 
@@ -13,11 +15,19 @@
    public class MarginProperties_t
    {
       /// <summary>
-      /// No default is given, so the default is the double default 0.0. The callback runs only when
-      /// the value actually changes, so setting 0 on an element that never had another value leaves
-      /// its Margin untouched.
-      /// </summary>
-      public static readonly DependencyProperty MarginRightProperty = DependencyProperty.RegisterAttached("MarginRight", typeof(double), typeof(MarginProperties_t), new UIPropertyMetadata(OnMarginRightPropertyChanged));
+      /// Remembers, per element, the sides the element had by itself before an attached value
+      /// replaced them. A side in here is meaningful only while the matching attached property is
+      /// set; it is recorded anew each time that property goes from unset to set.
+      /// </summary>
+      private static readonly DependencyProperty OwnMarginProperty = DependencyProperty.RegisterAttached("OwnMargin", typeof(Thickness), typeof(MarginProperties_t), new UIPropertyMetadata(new Thickness()));
+
+      /// <summary>
+      /// The default is NaN, meaning "not set", as with FrameworkElement.Width. The callback runs
+      /// only when the value actually changes, and 0 differs from NaN, so setting 0 on an element
+      /// that never had another value does zero that side. Clearing the value, or setting NaN,
+      /// gives the element its own side back.
+      /// </summary>
+      public static readonly DependencyProperty MarginRightProperty = DependencyProperty.RegisterAttached("MarginRight", typeof(double), typeof(MarginProperties_t), new UIPropertyMetadata(double.NaN, OnMarginRightPropertyChanged));
 
       //==============================================================
       public static double GetMarginRight(FrameworkElement aElement)
@@ -46,16 +56,21 @@
          // copy and the copy assigned back, or the element never sees the change. Example: Margin
          // 5,5,5,5 with MarginRight set to 12 becomes 5,5,12,5.
          Thickness theMargin = theElement.Margin;
-         theMargin.Right = (double)aArgs.NewValue;
+         Thickness theOwnMargin = (Thickness)theElement.GetValue(OwnMarginProperty);
+         theOwnMargin.Right = GetOwnSide(theMargin.Right, theOwnMargin.Right, aArgs);
+         theElement.SetValue(OwnMarginProperty, theOwnMargin);
+         theMargin.Right = GetEffectiveSide(theOwnMargin.Right, aArgs);
          // This writes a local value, which overrides a Margin coming from a style. A later direct
          // write to Margin replaces all four sides and does not update the attached value.
+         // Unsetting the attached value restores the number of the side, but the Margin stays a
+         // local value. It is written last, so handlers it sets off see the own side up to date.
          theElement.Margin = theMargin;
       }
 
       /// <summary>
       /// Same pattern as MarginRight, for the left side.
       /// </summary>
-      public static readonly DependencyProperty MarginLeftProperty = DependencyProperty.RegisterAttached("MarginLeft", typeof(double), typeof(MarginProperties_t), new UIPropertyMetadata(OnMarginLeftPropertyChanged));
+      public static readonly DependencyProperty MarginLeftProperty = DependencyProperty.RegisterAttached("MarginLeft", typeof(double), typeof(MarginProperties_t), new UIPropertyMetadata(double.NaN, OnMarginLeftPropertyChanged));
 
       //==============================================================
       public static double GetMarginLeft(FrameworkElement aElement)
@@ -80,14 +95,18 @@
          }
          // Example: Margin 0,4,0,4 with MarginLeft set to 8 becomes 8,4,0,4.
          Thickness theMargin = theElement.Margin;
-         theMargin.Left = (double)aArgs.NewValue;
+         // Unsetting MarginLeft afterwards makes it 0,4,0,4 again.
+         Thickness theOwnMargin = (Thickness)theElement.GetValue(OwnMarginProperty);
+         theOwnMargin.Left = GetOwnSide(theMargin.Left, theOwnMargin.Left, aArgs);
+         theElement.SetValue(OwnMarginProperty, theOwnMargin);
+         theMargin.Left = GetEffectiveSide(theOwnMargin.Left, aArgs);
          theElement.Margin = theMargin;
       }
 
       /// <summary>
       /// Same pattern as MarginRight, for the top side.
       /// </summary>
-      public static readonly DependencyProperty MarginTopProperty = DependencyProperty.RegisterAttached("MarginTop", typeof(double), typeof(MarginProperties_t), new UIPropertyMetadata(OnMarginTopPropertyChanged));
+      public static readonly DependencyProperty MarginTopProperty = DependencyProperty.RegisterAttached("MarginTop", typeof(double), typeof(MarginProperties_t), new UIPropertyMetadata(double.NaN, OnMarginTopPropertyChanged));
 
       //==============================================================
       public static double GetMarginTop(FrameworkElement aElement)
@@ -111,14 +130,17 @@
             return;
          }
          Thickness theMargin = theElement.Margin;
-         theMargin.Top = (double)aArgs.NewValue;
+         Thickness theOwnMargin = (Thickness)theElement.GetValue(OwnMarginProperty);
+         theOwnMargin.Top = GetOwnSide(theMargin.Top, theOwnMargin.Top, aArgs);
+         theElement.SetValue(OwnMarginProperty, theOwnMargin);
+         theMargin.Top = GetEffectiveSide(theOwnMargin.Top, aArgs);
          theElement.Margin = theMargin;
       }
 
       /// <summary>
       /// Same pattern as MarginRight, for the bottom side.
       /// </summary>
-      public static readonly DependencyProperty MarginBottomProperty = DependencyProperty.RegisterAttached("MarginBottom", typeof(double), typeof(MarginProperties_t), new UIPropertyMetadata(OnMarginBottomPropertyChanged));
+      public static readonly DependencyProperty MarginBottomProperty = DependencyProperty.RegisterAttached("MarginBottom", typeof(double), typeof(MarginProperties_t), new UIPropertyMetadata(double.NaN, OnMarginBottomPropertyChanged));
 
       //==============================================================
       public static double GetMarginBottom(FrameworkElement aElement)
@@ -142,8 +164,42 @@
             return;
          }
          Thickness theMargin = theElement.Margin;
-         theMargin.Bottom = (double)aArgs.NewValue;
-         theElement.Margin = theMargin;
+         Thickness theOwnMargin = (Thickness)theElement.GetValue(OwnMarginProperty);
+         theOwnMargin.Bottom = GetOwnSide(theMargin.Bottom, theOwnMargin.Bottom, aArgs);
+         theElement.SetValue(OwnMarginProperty, theOwnMargin);
+         theMargin.Bottom = GetEffectiveSide(theOwnMargin.Bottom, aArgs);
+         theElement.Margin = theMargin;
+      }
+
+      //==============================================================
+      /// <summary>
+      /// Returns the side the element has by itself, apart from any attached value. A current side
+      /// that differs from the old attached value was not written by this class, so it is the
+      /// element's own: either the attached value was unset until now, or Margin has been written
+      /// directly in the meantime. Otherwise the side remembered earlier still holds.
+      /// </summary>
+      private static double GetOwnSide(double aCurrentSide,
+                                       double aRememberedSide,
+                                       DependencyPropertyChangedEventArgs aArgs)
+      {
+         // NaN is unequal to every number, so an old value of "not set" needs no extra check.
+         if (aCurrentSide != (double)aArgs.OldValue)
+         {
+            return aCurrentSide;
+         }
+         return aRememberedSide;
+      }
+
+      //==============================================================
+      /// <summary>
+      /// Returns the side to write to Margin: the new attached value, or the element's own side if
+      /// the attached value is now unset. Margin does not accept NaN, so it must never get there.
+      /// </summary>
+      private static double GetEffectiveSide(double aOwnSide,
+                                             DependencyPropertyChangedEventArgs aArgs)
+      {
+         double theValue = (double)aArgs.NewValue;
+         return double.IsNaN(theValue) ? aOwnSide : theValue;
       }
    }
 }
